Tests that need a company file different from the sample have no direct way to get one. Today such a test builds the standard file and then repeats the whole sqlite3 process plumbing to pipe in its extra rows, as the Current Year Earnings test does. That makes a second data-changing case costly to write, so there is none. Building a private copy with a few extra statements should be a one-line call. With that in place, add a case showing that a July sale raises that month's income and carries into the cheque account's later balance.

The first fixture builds its company file in NewCompanyFile. It starts sqlite3 on a fresh temp path, writes stubs/Myob/company.sql to its standard input, closes the input and waits for the process to exit. Any test that changes data is meant to build its own copy. The only such test, the one on a posting account under a top header, calls NewCompanyFile() and then opens a second sqlite3 process by hand. It repeats the ProcessStartInfo setup, the write, the Close and the WaitForExit just to append two INSERT statements. That is the gap: the file's own helper can only build the unchanged sample, so every variant has to redo the process plumbing.

The natural fix is to let NewCompanyFile take optional extra SQL and write it into the same sqlite3 run, right after the sample script. I prefer an optional string parameter with a null default to an overload or a separate "run this SQL on that file" helper. The parameter keeps a single place that knows how sqlite3 is driven. A single process per file is also simpler than two. The other fixture's Start and another test class call it as MyobTests.NewCompanyFile() with no argument. Those calls still compile and still get the plain sample, because nothing is written when extraSql is null.

The extra text goes after the script, so it can refer to rows the script has made, such as account 13 as the Income header or the existing journal entries. I write a newline before it. If company.sql does not end with a newline, the first extra statement would otherwise be glued onto the script's last line. A stray empty line is harmless to sqlite3. The comment about the exit code not being read stays true. A broken extra statement still shows up only as failed assertions, just as a broken sample script does, and I leave that behaviour alone.

The earnings test then shrinks to one call. It passes the same two statements it pipes today: the Consulting account (26 under 13) and the balancing -250 on account 12 and +250 on account 3 dated 2026-08-20. The explanatory comment moves up to sit over that call and keeps the same content. The rest of that test is untouched: the before/after comparison, the union of months and the finally that deletes the private copy.

With building a variant now cheap, I add the case the sample's own assertions hint at but never exercise with changed data. The existing query test pins Sales (14) for July 2026 at 3000, marked as income with its sign flipped. It pins the cheque account (3) for August 2026 at 7920, a running balance. The new test builds a copy with a 500 sale on 2026-07-15: -500 on account 14 and +500 on account 3. I follow the convention the earnings test already shows, where a -250 equity line is a credit sent as +250. The test opens it, runs the three queries in sync order and reads the same two items.

Under the present sample, account 14 at 2026-07-01 gives 3000 and account 3 at 2026-08-01 gives 7920. Under the new copy the Sales credit, flipped, should make July 3500. The cheque debit lies in July, before the August month, so if the balance really is running it should make August 8420. A per-month movement would leave August at 7920, so this case tells running balances from monthly ones. The sign-flip check is pinned down as well. Had income not been flipped, July would drop to 2500 rather than rise.

The new test uses its own copy in a try/finally. It disposes the connection through using before File.Delete, the same way CurrentEarningsBalances and the earnings test treat their files, so the shared fixture file stays as scripted. It runs AccountQuery before AccountActivityQuery even though it ignores the accounts. The activity query probably leans on the same order the sync uses, and both existing callers keep that order.

Nothing else needs to change. Process is still used inside NewCompanyFile, so the System.Diagnostics import stays. The second fixture's Start still builds the plain sample per test. The doc comment on NewCompanyFile is the one text that my parameter makes incomplete, so I widen it to mention the extra SQL.

@@ -52,8 +52,11 @@
         [OneTimeSetUp]
         public void BuildCompanyFile() => _companyFile = NewCompanyFile();
 
-        /// <summary>A new company file in the temp folder, built from stubs/Myob/company.sql.</summary>
-        internal static string NewCompanyFile()
+        /// <summary>
+        /// A new company file in the temp folder, built from stubs/Myob/company.sql followed by
+        /// extraSql, if given, in the same sqlite3 run.
+        /// </summary>
+        internal static string NewCompanyFile(string extraSql = null)
         {
             var dir = new DirectoryInfo(TestContext.CurrentContext.TestDirectory);
             while (!File.Exists(Path.Combine(dir.FullName, "stubs", "Myob", "company.sql")))
@@ -65,6 +68,10 @@
             using (var sqlite = Process.Start(new ProcessStartInfo("sqlite3", companyFile) { UseShellExecute = false, RedirectStandardInput = true }))
             {
                 sqlite.StandardInput.Write(File.ReadAllText(Path.Combine(dir.FullName, "stubs", "Myob", "company.sql")));
+                // Extra statements run after the sample script, so they can refer to its rows; the
+                // newline keeps the first one apart from the script's last line.
+                if (extraSql != null)
+                    sqlite.StandardInput.Write("\n" + extraSql);
                 // Closing standard input ends the script so that sqlite3 exits; otherwise
                 // WaitForExit would block forever.
                 sqlite.StandardInput.Close();
@@ -142,19 +149,12 @@
         {
             // The sample plus a posting account straight under the Income header and an August line on
             // Current Year Earnings (12), before the months' earnings entries are added to it.
-            var changed = NewCompanyFile();
+            // The private copy gets account 26, Consulting, directly under the Income header, and
+            // two balancing journal lines, -250 on account 12 and +250 on account 3.
+            var changed = NewCompanyFile("INSERT INTO Accounts VALUES (26, 13, 0, 'Consulting', '4-2000', 'I', 'OPR', 2, 'D', 0);\n" +
+                "INSERT INTO JournalRecords (Date, AccountID, TaxExclusiveAmount, Memo) VALUES ('2026-08-20', 12, -250, 'Adjustment'), ('2026-08-20', 3, 250, 'Adjustment');\n");
             try
             {
-                // Extends the private copy with the same sqlite3 pipe: account 26, Consulting, is
-                // placed directly under the Income header, and two balancing journal lines are
-                // added, -250 on account 12 and +250 on account 3.
-                using (var sqlite = Process.Start(new ProcessStartInfo("sqlite3", changed) { UseShellExecute = false, RedirectStandardInput = true }))
-                {
-                    sqlite.StandardInput.Write("INSERT INTO Accounts VALUES (26, 13, 0, 'Consulting', '4-2000', 'I', 'OPR', 2, 'D', 0);\n" +
-                        "INSERT INTO JournalRecords (Date, AccountID, TaxExclusiveAmount, Memo) VALUES ('2026-08-20', 12, -250, 'Adjustment'), ('2026-08-20', 3, 250, 'Adjustment');\n");
-                    sqlite.StandardInput.Close();
-                    sqlite.WaitForExit();
-                }
                 // The shared, unchanged file gives the baseline, so the comparison below isolates
                 // the effect of the inserted rows.
                 var before = CurrentEarningsBalances(_companyFile, out _);
@@ -175,6 +175,33 @@
             {
                 // Only the private copy is removed here; the shared file is left for
                 // DeleteCompanyFile.
+                File.Delete(changed);
+            }
+        }
+
+        [Test]
+        public void AJulySaleRaisesThatMonthsIncomeAndTheChequeBalanceFromThen()
+        {
+            // A sale of 500 on 15 July 2026: a credit on Sales (14) and a debit on the cheque
+            // account (3), on a private copy so that the shared file stays as scripted.
+            var changed = NewCompanyFile("INSERT INTO JournalRecords (Date, AccountID, TaxExclusiveAmount, Memo) VALUES ('2026-07-15', 14, -500, 'Sale'), ('2026-07-15', 3, 500, 'Sale');\n");
+            try
+            {
+                using (var connection = Open(changed))
+                {
+                    var info = new DataFileInformationQuery();
+                    info.ProcessUsing(connection);
+                    new AccountQuery().ProcessUsing(connection);
+                    var activity = new AccountActivityQuery { FiscalMonth = info.StartMonthInFinancialYear, CurrentSyncTimestamp = DateTimeOffset.Now };
+                    activity.ProcessUsing(connection);
+                    // Income is sent sign-flipped, so the -500 credit adds 500 to July's 3000.
+                    Assert.That(activity.Items.Single(x => x.MyobAccountId == 14 && x.Date == new DateTime(2026, 7, 1)).Amount, Is.EqualTo(3500m));
+                    // The cheque account's running balance carries the July debit into August.
+                    Assert.That(activity.Items.Single(x => x.MyobAccountId == 3 && x.Date == new DateTime(2026, 8, 1)).Amount, Is.EqualTo(8420m));
+                }
+            }
+            finally
+            {
                 File.Delete(changed);
             }
         }
